The bounding box of a contour is wrong when every vertex has the same infinite coordinate on an axis. One limit then comes back as the largest or smallest finite double, a value no vertex has. Each limit should be a coordinate the contour really contains, infinite or not. Ordinary contours, empty ones and NaN handling must give the same boxes as today, since callers may compare against them.

The getter starts from an inverted box with finite limits: the minimums at Double.MaxValue and the maximums at Double.MinValue. Its comment claims that the first vertex therefore sets all four limits. That holds for finite coordinates, but doubles reach past those two constants. The scan replaces a limit only on a strict comparison, as in vertex.y < ret.ymin, and positive infinity is not below Double.MaxValue. Negative infinity likewise is not above Double.MinValue. In those cases the starting constant survives and is cached as if it were a measured limit.

Take one vertex at (2, +Infinity). Today ymax becomes +Infinity, but ymin stays at Double.MaxValue, about 1.8E308, so the box claims a y range where the contour has a single value. With the box starting at the infinities, ymin is already +Infinity, the comparison leaves it there, ymax is raised to +Infinity, and both limits match the vertex. For (2, -Infinity) the error is mirrored: ymax stays at Double.MinValue now and becomes -Infinity afterwards. The pair (1,2) and (3,-1) gives 1, 3, -1 and 2 either way, because any finite coordinate replaces an infinite start. GPCS.cs copies line.From.X and line.From.Y into vertices as they are, so an overflowed coordinate upstream could probably get this far.

Seeding the box from the first vertex is the obvious alternative, but I don't want it. If that vertex holds a NaN, the NaN becomes the limit, and no later comparison against it is ever true, so one bad leading vertex would spoil the whole axis. Today a NaN simply loses every comparison and is ignored. Starting at the infinities keeps that behaviour and leaves the scan itself alone.

The new start does need one follow-up. An empty list currently returns the finite inverted box, and so does any axis on which every value is NaN. Code that tests overlap probably relies on that inversion, and some of it may compare against the exact constants, which I would have to check. So after the scan I look at each axis separately: if its minimum is still greater than its maximum, no usable coordinate was found, and I put Double.MaxValue and Double.MinValue back. An axis whose values are all +Infinity has equal limits, so it is not mistaken for an empty one. This happens before the result is stored, so the cached box and the returned box agree.

Tests should pin down a contour lying wholly at +Infinity and one wholly at -Infinity on each axis, expecting both limits to equal that infinity. They should also cover an empty list giving the exact finite constants, a vertex with NaN in y giving those constants on y but a proper x range, a leading NaN followed by finite vertices, and the ordinary two-vertex example from the comment.

@@ -62,12 +62,13 @@
                 else
                 {
                     gpc_bounding_box ret = new gpc_bounding_box();
-                    // The box starts inverted, so the first vertex sets all four limits. For an
-                    // empty list the inverted box is returned and cached as it is.
-                    ret.xmin = Double.MaxValue;
-                    ret.xmax = Double.MinValue;
-                    ret.ymin = Double.MaxValue;
-                    ret.ymax = Double.MinValue;
+                    // The box starts inverted at the infinities, not at the largest finite values,
+                    // so that every limit ends up as the coordinate of a vertex even when that
+                    // coordinate is infinite. NaN fails every comparison below and is ignored.
+                    ret.xmin = Double.PositiveInfinity;
+                    ret.xmax = Double.NegativeInfinity;
+                    ret.ymin = Double.PositiveInfinity;
+                    ret.ymax = Double.NegativeInfinity;
 
                     // Single pass over all vertices. For (1,2) and (3,-1) the result is xmin 1,
                     // xmax 3, ymin -1, ymax 2.
@@ -78,6 +79,19 @@
                         if (vertex.x > ret.xmax) ret.xmax = vertex.x;
                         if (vertex.y < ret.ymin) ret.ymin = vertex.y;
                         if (vertex.y > ret.ymax) ret.ymax = vertex.y;
+                    }
+
+                    // An axis that is still inverted got no usable coordinate: the list is empty
+                    // or all its values are NaN. Callers get finite inverted limits for it.
+                    if (ret.xmin > ret.xmax)
+                    {
+                        ret.xmin = Double.MaxValue;
+                        ret.xmax = Double.MinValue;
+                    }
+                    if (ret.ymin > ret.ymax)
+                    {
+                        ret.ymin = Double.MaxValue;
+                        ret.ymax = Double.MinValue;
                     }
                     _bbox = ret;
                     return ret;
